When a cube changes into a power cube and when a cube is destroyed, the board applies the same rule to the cube's last cell: lower a covering layer if there is one, otherwise set the background gold and refresh the block sprite. That rule is written out twice, each time hanging off an empty branch, so a later change to one copy can easily miss the other. Please have it stated once and followed by both events. Nothing should change in play: same layers, same gold cells, and cubes that may not touch mud still leave the cell alone.

Two cube handlers do the same thing to the last cell. Each calls NotifyMudDestroyed(lastX, lastY). If it returns true, an empty block follows. If it returns false, the handler calls SetBackgroundGold on StageManager for that cell, then looks at _backgroundBlock[lastX, lastY] and, when an object is there, fetches its UISprite and marks it changed. The two copies agree today in calls, order and null test, so this is not a bug. It is one rule of the game with two places to maintain.

The shape makes it harder to read than it needs to be. Both copies put the interesting work in an else after an empty true branch. In the destruction handler that sits inside a second pair of the same form, because IsNonCanDestroyMudCube also has an empty true branch. A reader has to go through two empty blocks and two levels of nesting to learn that an ordinary cube burns its cell and a flagged cube does not.

I want a private method that takes a cell, tries to lower a layer, returns at once if that worked, and otherwise sets the cell gold and refreshes the sprite. I call it BurnCellOrSetGold, since those are its two outcomes. It fits just after the power cube handler, close to its first use, and the remarks about the single layer and the possibly absent sprite move into it, because that is where they now apply.

The tempting alternative is to push the gold step into NotifyMudDestroyed itself, so that a plain call would be enough. I reject that. The method is public and its boolean result means that a layer was hit; a test in the program asserts that result directly on a mud cell. Making it also gild bare cells would give every direct caller a new side effect. Keeping it as it is and wrapping it leaves that contract alone.

The other choice is where the IsNonCanDestroyMudCube test belongs. Only the destruction handler asks that question; the power cube handler burns the cell without it. If the shared method took the cube and tested it, power cubes would start to obey a rule they do not follow now. So the test stays in the destruction handler, negated, with the burn as its only body. A flagged cube still causes neither a layer change nor a gold cell.

Take a last cell of (2, 3) that holds mud. At present NotifyMudDestroyed(2, 3) returns true, the empty block runs and the handler moves on. With the shared method the same call returns true and the method returns, so SetBackgroundGold is never reached. Now take (2, 3) with no covering layer. At present the call returns false, SetBackgroundGold(2, 3) runs, and the sprite is marked changed if _backgroundBlock[2, 3] is not null. The new path makes the same calls with the same arguments in the same order, and a null entry still skips only the redraw.

The shared method does no range check of its own. It receives lastX and lastY exactly as the handlers hold them at that point, and it uses them in the same calls and the same index expressions as before, so any coordinate that works or fails today does so in the same way. The signatures of the public handlers stay put, so GameCube can go on calling NotifyCubeDestroyed with its last coordinates and wall flag. One remark does need mending: the note beside the final false result in NotifyMudDestroyed says that both callers respond by setting the background gold, and after this the response comes from the shared method.

A test should pin the behaviour from the outside, through the two handlers. For each, a bare last cell ends up gold, and a cell with a covering layer loses one level and is not gilded by that same event. For destruction there is a third case: a cube for which IsNonCanDestroyMudCube holds leaves the cell as it was, whether or not a layer covers it. A bare cell without a block object is also worth a case, since the null test is the part most easily lost when code like this moves.

@@ -61,22 +61,7 @@
             lastY = yCo;
         }
 
-        // NotifyMudDestroyed lowers at most one covering layer and returns true if it did; only a
-        // cell with no mud, sand or pao reaches the gold branch.
-        if (NotifyMudDestroyed(lastX, lastY))
-        {
-        }
-        else
-        {
-            StageManager.GetInstance().SetBackgroundGold(lastX, lastY);
-            // The block sprite at this cell may be absent; when it is present, it is marked
-            // changed so the UI redraws it with the gold state.
-            if (_backgroundBlock[lastX, lastY] != null)
-            {
-                UISprite backGroundBlockSprite = _backgroundBlock[lastX, lastY].GetComponent(typeof(UISprite)) as UISprite;
-                backGroundBlockSprite.MarkAsChanged();
-            }
-        }
+        BurnCellOrSetGold(lastX, lastY);
 
         // Each of the four neighbours of the last cell is tested against this cube's type.
         // Out-of-grid neighbours, such as lastX - 1 = -1, are passed to CheckDestroyTypeWall as
@@ -94,6 +79,26 @@
         _pendingCheckFrameIndex = 0;
     }
 		
+    //灼烧一格：有覆盖层则降一层，否则变成金砖
+    private void BurnCellOrSetGold(int xCo, int yCo)
+    {
+        // NotifyMudDestroyed lowers at most one covering layer and returns true if it did; only a
+        // cell with no mud, sand or pao is set gold.
+        if (NotifyMudDestroyed(xCo, yCo))
+        {
+            return;
+        }
+
+        StageManager.GetInstance().SetBackgroundGold(xCo, yCo);
+        // The block sprite at this cell may be absent; when it is present, it is marked changed so
+        // the UI redraws it with the gold state.
+        if (_backgroundBlock[xCo, yCo] != null)
+        {
+            UISprite backGroundBlockSprite = _backgroundBlock[xCo, yCo].GetComponent(typeof(UISprite)) as UISprite;
+            backGroundBlockSprite.MarkAsChanged();
+        }
+    }
+
     //下侧的边框被炸弹灼烧了
     public void NotifyBorderDestroyedBottom(int xCo, int yCo)
     {
@@ -434,7 +439,7 @@
             return true;
         }
 
-        // False means no layer was hit; both callers answer it by setting the background gold.
+        // False means no layer was hit; BurnCellOrSetGold answers it by setting the background gold.
         return false;
     }
 
@@ -465,23 +470,9 @@
 
         // Cubes flagged by IsNonCanDestroyMudCube leave mud and background untouched; every other
         // cube burns the last cell or turns it gold.
-        if (cubeScript.IsNonCanDestroyMudCube())
-        {
-        }
-        else
-        {
-            if (NotifyMudDestroyed(lastX, lastY))
-            {
-            }
-            else
-            {
-                StageManager.GetInstance().SetBackgroundGold(lastX, lastY);
-                if (_backgroundBlock[lastX, lastY] != null)
-                {
-                    UISprite backGroundBlockSprite = _backgroundBlock[lastX, lastY].GetComponent(typeof(UISprite)) as UISprite;
-                    backGroundBlockSprite.MarkAsChanged();
-                }
-            }
+        if (!cubeScript.IsNonCanDestroyMudCube())
+        {
+            BurnCellOrSetGold(lastX, lastY);
         }
 
         // The cube leaves allCubes before the board is told of its destruction and drops a level,
